The idle reward panel puts every item reward into the award grid at once, and any tap on the panel closes it. After a long idle period the list can outgrow the area, and currencies beyond the available currency slots are not shown at all. Let a prefab opt in to showing a fixed number of items per page: a tap moves on and only closes from the last page, the player can step back, and the current page is indicated. Surplus currencies should then appear ahead of the items. The explicit close action still closes immediately, and prefabs that do not opt in behave as today.

When the panel opens it takes the caller's list, splits it with CheckCurRewardList, and passes the whole of itemRewardList to awardCtrl.ShowAwards in one call. Nothing at that point limits how many entries go in. The layout around it is static: the award root is placed by two fixed heights declared just above titleEffect. So a long list is entirely at the mercy of the grid, and whether the grid scrolls, shrinks or runs off the screen is something this panel neither knows nor controls.

The second gap is on the currency side, and the comment on currencyAwards states it outright: slot i shows entry i, and entries past the last slot are not shown. A player who earned such a currency gets no sign of it here. For a panel whose only job is to tell the player what was earned, that is the same shortcoming as an overfull grid, so I want one answer that covers both.

The third piece is OnClick, which does nothing but call OnCloseClick. Any tap therefore dismisses the panel, whatever has or has not been seen. That tap is the natural gesture for moving on, so it is where paging belongs: while another page remains the tap turns it, and on the last page the tap closes as it does now.

There is already a private int awardIndex in the class with nothing around it to say what it is for. It fits the state I need, so I give it a precise meaning: the index in itemRewardList of the first item on the current page. Storing an item index rather than a page number keeps the arithmetic short. The next page exists when awardIndex plus the page size is still below the count, and the page number is a division away when the label needs it.

The page size has to come from the prefab, because only the prefab author knows how many icons fit. I make it a public int next to the other layout values, itemsPerPage, defaulting to 0, which means no paging. Existing prefabs have no stored value for it and so get 0. In that case ShowAwardPage passes itemRewardList itself to ShowAwards, the very call that is made today, HasNextPage is false, and a tap goes straight to OnCloseClick.

The alternative would be to make the award area scroll. That would mean reworking the prefab and probably the grid control as well, and it would still leave the tap-to-close gesture competing with a drag. Another route is to page the currency slots alongside the items. I decide against that because a later page with fewer currencies would leave the remaining slots showing the previous page's icons, and the panel only fills slots; blanking them would need something more from UIIconCtrl.

Instead, surplus currencies join the item list. Once the split is complete and merging is finished, MoveOverflowCurrencyToItems takes the entries beyond the slot count, inserts them at the front of itemRewardList in their existing order, and drops them from currencyRewardList. It has to run after CheckCurRewardList, since only then is the currency list final, and before anything is displayed. The front is the right position because currencies are what the panel gives its own slots to, so they should be seen on the first page. Both lists are the panel's own, so the list passed in by the caller is not reordered by this.

I tie that move to paging being on. With paging off, adding entries to a grid that may already be full would change what existing prefabs show, and the request is that they stay as they are. What still has to be checked in the editor is that AwardGridCtrl draws a currency entry properly. It accepts the same RewardData type, so it probably does, but an icon lookup by kind could surprise me.

Take itemsPerPage at 8 and 19 items. Under the present lines all 19 go to ShowAwards together and the first tap closes the panel. Under the new ones awardIndex starts at 0 and the grid gets 8 entries with the label reading 1/3. A tap moves awardIndex to 8 and shows another 8, the next moves it to 16 and shows the remaining 3. There 16 plus 8 is 24, which is not below 19, so the following tap closes.

The boundary worth checking by hand is an exact multiple. With 16 items and a page size of 8, the second page starts at 8, and 8 plus 8 is not below 16, so no empty third page appears; the page count works out to 23 divided by 8, which is 2. With exactly 8 items there is a single page, the label and the back button are hidden, and the first tap closes. An empty item list asks GetRange for zero entries from index 0, which is valid and yields an empty page. For currencies, three entries against two slots put the third one at the head of the first page.

Stepping back needs its own entry point, since the tap is taken by moving forward. OnPrevPageClick is public so that a button on the prefab can send to it, and the button object is an optional field that is only active when there is an earlier page. The page label is optional too. Both are checked for null before use, the way labelTipText is probably treated, so a prefab can set a page size and leave out either control.

Taps that arrive while the panel is closing also matter. The comment on OnCloseClick says the lists are cleared there before closing, so awardIndex can be left pointing beyond an empty list. HasNextPage is false then, because no non-negative index is below a count of 0, and HasPrevPage also demands that awardIndex be below the count, so a late press on the back button does nothing instead of asking for a range that is not there. Opening sets awardIndex back to 0 before the first page is drawn, which covers a reopen after closing midway.

OnCloseClick itself keeps its meaning. If a prefab wires a close button to it, a player who presses that button wants out, not the next page, so it closes from any page, and I say so in its summary. Turning a page replays the quick scale animation on the grid so the change is noticeable. It is keyed by the panel's instance id, the same key that _OnClose stops according to that summary, so no extra cleanup is needed. One visible consequence is that anything waiting for the panel to close, such as a guide step, waits for a few more taps when paging is on.

Tests should pin the page contents and the closing tap for 19, 16, 8 and 0 items with a page size of 8, the label text on each page, and that stepping back from the second page restores the first. They should also cover three currencies with two slots, with paging on and off, and confirm that a page size of 0 passes the full list and closes on the first tap. The panel is opened by the path Global/IdleRewardPanel, and that prefab needs a page size set before players see any of this.

@@ -2,7 +2,9 @@
  * Collects rewards in the static rewardList through AddItem and NewItem, and ShowList opens
  * CommonRewardPanel with that list. On open, this panel takes a reward list, splits it into
  * currency and item lists, shows items in awardCtrl and currency in the currencyAwards slots, and
- * places the award area by whether a tip is shown. Closing clears the three lists, sends the
+ * places the award area by whether a tip is shown. With itemsPerPage set, items are shown one page
+ * at a time, and a click on the panel turns the page until the last one, where it closes the panel.
+ * Closing clears the three lists, sends the
  * stored close message, reports to the beginners guide and stops the effect and animation.
  */
 using UnityEngine;
@@ -28,17 +30,38 @@
     public float awardListHeightWithNonEmptyTip; //奖励图标区域的高度——文本提示不为空时
 
 
+    /// <summary>
+    /// Number of items shown at once. 0 or less turns paging off: all items go to awardCtrl
+    /// together and the first click closes the panel.
+    /// </summary>
+    public int itemsPerPage = 0;
+
+    /// <summary>
+    /// Optional. Shows "current/total" and is hidden while there is only one page.
+    /// </summary>
+    public UILabel labelPageText;
+
+    /// <summary>
+    /// Optional. Active only while there is an earlier page; its click should call
+    /// OnPrevPageClick.
+    /// </summary>
+    public GameObject prevPageButton;
+
+
     public UIParticleEffect titleEffect;
 
 
     private GameObject closeMsgReceiver;     //关闭面板时，面板关闭消息发送方
     private string closeMsgHandleFunc;       //关闭面板时，发送的面板关闭消息
 
+    /// <summary>
+    /// Index in itemRewardList of the first item on the current page; stays 0 with paging off.
+    /// </summary>
     private int awardIndex;
 
     /// <summary>
-    /// Filled in order from currencyRewardList: slot i shows entry i, and entries past the last
-    /// slot are not shown.
+    /// Filled in order from currencyRewardList: slot i shows entry i. Entries past the last slot
+    /// are shown ahead of the items when paging is on, and are not shown when it is off.
     /// </summary>
     public UIIconCtrl[] currencyAwards;
 
@@ -64,10 +87,13 @@
             // Holds the caller's list itself, not a copy, so the Clear calls on close also empty
             // the list passed in.
             allRewardList = obj[0] as List<RewardData>;
-            // The split must run before the two Show calls, which read itemRewardList and
-            // currencyRewardList.
+            // The split and the overflow move must run before the two Show calls, which read
+            // itemRewardList and currencyRewardList.
             CheckCurRewardList();
-            awardCtrl.ShowAwards(itemRewardList);
+            MoveOverflowCurrencyToItems();
+            // A reopened panel always starts from the first page.
+            awardIndex = 0;
+            ShowAwardPage();
             ShowCurrencyAwards();
         }
         bool labelTipTextActive = false;
@@ -158,6 +184,12 @@
 
     void OnClick()
     {
+        // A click closes the panel only once the last page has been reached.
+        if (HasNextPage())
+        {
+            TurnPage(1);
+            return;
+        }
         OnCloseClick();
     }
 
@@ -259,6 +291,89 @@
             }
         }
     }
+    //分页开启时，将放不下的货币移到道具列表最前面
+    private void MoveOverflowCurrencyToItems()
+    {
+        if (itemsPerPage <= 0)
+        {
+            return;
+        }
+
+        int slotCount = currencyAwards != null ? currencyAwards.Length : 0;
+        int overflowCount = currencyRewardList.Count - slotCount;
+        if (overflowCount <= 0)
+        {
+            return;
+        }
+
+        itemRewardList.InsertRange(0, currencyRewardList.GetRange(slotCount, overflowCount));
+        currencyRewardList.RemoveRange(slotCount, overflowCount);
+    }
+
+    private bool HasNextPage()
+    {
+        return itemsPerPage > 0 && awardIndex + itemsPerPage < itemRewardList.Count;
+    }
+
+    // The upper bound keeps this false once closing has emptied the list.
+    private bool HasPrevPage()
+    {
+        return itemsPerPage > 0 && awardIndex > 0 && awardIndex < itemRewardList.Count;
+    }
+
+    //显示当前页的道具
+    private void ShowAwardPage()
+    {
+        if (itemsPerPage > 0)
+        {
+            int count = Mathf.Min(itemsPerPage, itemRewardList.Count - awardIndex);
+            awardCtrl.ShowAwards(itemRewardList.GetRange(awardIndex, count));
+        }
+        else
+        {
+            awardCtrl.ShowAwards(itemRewardList);
+        }
+        UpdatePageControls();
+    }
+
+    //刷新页码和上一页按钮
+    private void UpdatePageControls()
+    {
+        if (labelPageText != null)
+        {
+            bool severalPages = itemsPerPage > 0 && itemRewardList.Count > itemsPerPage;
+            labelPageText.gameObject.SetActive(severalPages);
+            if (severalPages)
+            {
+                int pageCount = (itemRewardList.Count + itemsPerPage - 1) / itemsPerPage;
+                labelPageText.text = (awardIndex / itemsPerPage + 1) + "/" + pageCount;
+            }
+        }
+        if (prevPageButton != null)
+        {
+            prevPageButton.SetActive(HasPrevPage());
+        }
+    }
+
+    //翻页：step为1表示下一页，-1表示上一页，调用前需确认该页存在
+    private void TurnPage(int step)
+    {
+        awardIndex += step * itemsPerPage;
+        ShowAwardPage();
+        UIAnimCenter.StartAnim(GetInstanceID(), awardCtrl.transform, Vector3.zero, Vector3.one, CurveMethod.Scale_EastOut, 0.2f);
+    }
+
+    /// <summary>
+    /// Click handler for prevPageButton; does nothing on the first page.
+    /// </summary>
+    public void OnPrevPageClick()
+    {
+        if (HasPrevPage())
+        {
+            TurnPage(-1);
+        }
+    }
+
     //显示财富(currency)
     private void ShowCurrencyAwards()
     {
@@ -306,6 +421,7 @@
     }
 
     /// <summary>
+    /// Closes the panel from any page, even when later pages have not been shown yet.
     /// Lists are cleared here before closing and again in _OnClose; the animation started here is
     /// keyed by instance id, which _OnClose stops.
     /// </summary>
